The abort test starts a single sleeping process, registers its id with the translation service and checks that aborting ends it. That leaves two gaps. An abort that ends only the first registered process would still pass, even though a real translation can register more than one process. And when the abort does fail, the sleeping process is neither killed nor disposed, so it can outlive the test run by up to a minute. The test should show that every registered process is ended, and it should always clean up what it starts.

The test starts one `sleep 60` process through `Process.Start` with `UseShellExecute = false`. It passes that process's id to `AddProcessId` on a service built by `ImportService`, calls `AbortTranslationProcess`, asserts that the call returns true, and then asserts that `sleeper.WaitForExit ( 5000 )` is true. Sixty seconds is far longer than the five-second wait, so only the abort can make the wait succeed. That is the right idea, but with one id it proves only that the abort handles one process.

`AddProcessId` is a method you call repeatedly to build up a set of processes, and `GetProcessIds` returns more than one entry (after an import the test expects `{ -1, -1 }`). So the service probably tracks several processes at once, and the abort has to reach all of them. Consider an abort that stops after the first id, or that only looks at one slot. It would pass today's test. With two registered sleepers it would not.

Here is a concrete case. Register sleeper A and then sleeper B, and suppose the abort kills only A. Under the current test there is no B at all, so the test passes. Under the new test, `WaitForExit ( 5000 )` on A returns true, but on B it waits the full 5000 milliseconds and returns false, so the third assertion fails. With a correct abort, both waits return almost immediately and both assertions hold, which matches the single-process outcome we have now.

The second weakness is cleanup. When an assertion fails, xUnit throws out of the method, and nothing ever touches the `Process` object again. The `sleep` child keeps running for the rest of its sixty seconds, and the `Process` handle is never disposed. On a test machine that runs the suite repeatedly, failed runs leave stray sleepers behind. In a failing run, the very processes the abort should have killed are the ones left over, so the test should kill them itself.

I am putting the test body in a try/finally. The finally block passes every sleeper to a small helper. For each process, the helper calls `Kill` if `HasExited` is false and then calls `Dispose`. On a passing run every sleeper has already exited, so the helper only disposes them. On a failing run it ends the survivors. The helper does nothing else: it does not catch exceptions or retry. If `Kill` throws because the process exited between the check and the call, that is a rare race in a test that is already failing, and I would rather not hide it.

Starting the sleeper moves into its own helper, because the test now starts more than one and both should start the same way. The comment about needing `sleep` on the PATH goes with that helper, since that is where the requirement comes from. The comment in the test keeps only the point that sixty seconds outlasts the wait, so only the abort can end the sleepers in time. The existing comment about the bounded wait still holds and stays next to the wait loop.

I considered writing a second `[Fact]` for the two-process case and leaving the current one alone. But the single-process test would then be a weaker copy of the new one, and it would still lack cleanup. It is better to strengthen the existing test than to keep a version that cannot fail on a partial abort. I also considered asserting on `GetProcessIds` after `AddProcessId`. The only thing the file shows about that method is the `{ -1, -1 }` result after an import, not how added ids appear in it. A check there would rest on a guess, while killing the processes is directly observable.

I also thought about cases where I cannot say what the service does: an abort with nothing registered, or an abort where one registered process has already exited. The return value of `AbortTranslationProcess` in those cases does not follow from anything in this file, so I leave them out and do not guess an expected result.

The sleepers are created before the try block, because there is nothing to clean up until they exist. If the first one starts and the second fails to start (for example, because `sleep` disappears from the PATH mid-run), the first one leaks. That is the same exposure as today and not worth more code. Once both exist, everything that can fail (building the service, registering the ids, the abort and the waits) sits inside the try.

The class holds its tests together because one process has one IPC port. Adding a second short-lived child process does not touch that port, and the rest of the class is unaffected. Only the abort test and two private static helpers change. `List<Process>` comes from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

What the strengthened test now establishes is this. Every id passed to `AddProcessId` before the abort is ended within five seconds of `AbortTranslationProcess` returning true. And however the test ends, it leaves no `sleep` process or undisposed handle behind.

@@ -45,6 +45,23 @@
 			return ( new RemoteTranslationProcessService ( new Dictionary<EInteropFormats, ImportOptions> { { EInteropFormats.Parasolid, new ImportOptions ( ) } }, null ) );
 			}
 
+		static Process StartSleeper ( )
+			{
+			// This needs a sleep command on the PATH.
+			return ( Process.Start ( new ProcessStartInfo ( "sleep", "60" ) { UseShellExecute = false } ) );
+			}
+
+		static void KillSurvivors ( IEnumerable<Process> processes )
+			{
+			// Ends whatever the abort left running, so a failed test leaves no sleepers behind.
+			foreach ( Process process in processes )
+				{
+				if ( !process.HasExited )
+					process.Kill ( );
+				process.Dispose ( );
+				}
+			}
+
 		[Fact]
 		public void ImportsAParasolidFileThroughTheTranslatorProcess ( )
 			{
@@ -85,14 +102,23 @@
 		[Fact]
 		public void AbortKillsTheAddedProcesses ( )
 			{
-			// This needs a sleep command on the PATH. Sixty seconds outlasts the wait below, so
-			// only the abort can end it in time.
-			Process sleeper = Process.Start ( new ProcessStartInfo ( "sleep", "60" ) { UseShellExecute = false } );
-			RemoteTranslationProcessService service = ImportService ( );
-			service.AddProcessId ( sleeper.Id );
-			Assert.True ( service.AbortTranslationProcess ( ) );
-			// The bounded wait makes a failed kill fail the test instead of hanging it.
-			Assert.True ( sleeper.WaitForExit ( 5000 ) );
+			// Sixty seconds outlasts the wait below, so only the abort can end the sleepers in
+			// time. Two are added, so an abort that stops after the first one fails the test.
+			var sleepers = new List<Process> { StartSleeper ( ), StartSleeper ( ) };
+			try
+				{
+				RemoteTranslationProcessService service = ImportService ( );
+				foreach ( Process sleeper in sleepers )
+					service.AddProcessId ( sleeper.Id );
+				Assert.True ( service.AbortTranslationProcess ( ) );
+				// The bounded wait makes a failed kill fail the test instead of hanging it.
+				foreach ( Process sleeper in sleepers )
+					Assert.True ( sleeper.WaitForExit ( 5000 ) );
+				}
+			finally
+				{
+				KillSurvivors ( sleepers );
+				}
 			}
 	}
 }
